The call memo for a call-list entry can currently only leave the application as an email. Someone who wants the same text in a ticket, a chat or a note has to open a draft, copy the line out of it and throw the draft away.

Let a call-list entry also put its memo text on the clipboard as an action of its own that the row's view can bind to. The text must match what the email uses for the same call, and the email itself must stay as it is. If the clipboard cannot be written, log the failure and keep the application running.

`SendCallMemoAsEmail` does two jobs at the moment. It works out the memo line from the entry's name, number, timestamp and direction, and then it passes that line straight to `ProcessUtils.OpenEmail`, once as the subject and once more as what is probably the body. The finished string exists only as the local `emailSubject`, so nothing else in the class can get at it. That is why the only route to the memo text is through a mail draft.

The need is therefore a second destination for a text that already exists. I split the method so that the composition lives in `BuildCallMemoText`, which returns the string, and `SendCallMemoAsEmail` becomes a short caller of it. A new `CopyCallMemoToClipboard` is the other caller, exposed through `CopyCallMemoCommand`. The tempting shortcut is to repeat the template selection in the copy method, but then the two texts could drift apart as soon as someone adjusts one of them. With a single builder, the copied line and the mailed line follow the same rules by construction.

Take an outbound entry with the name "Reception" and the number "0301234". Under the present lines `containsName` is true, `CallMemoEmailSubjectLongOutbound` is chosen, and it is formatted with the name, the number and the timestamp; the result goes to `OpenEmail` and nowhere else. Under the new lines the same template receives the same three arguments, the email call gets the same two strings after the empty first argument, and the copy command puts that same string on the clipboard. If the name is also "0301234", `containsName` is false, so both actions use `CallMemoEmailSubjectOutbound` with only the number and the timestamp.

I keep the four existing localized templates even though their names mention an email subject. The request is for identical text, and separate resources for copying would need translations and could diverge later. Inside the builder I rename the local to `memoTemplate`, because the text no longer belongs to the email alone.

For the write itself I use `System.Windows.Clipboard.SetText`, fully qualified in the same way as the `System.Windows.Media.ImageSource` property next to the command declarations. That call can fail for reasons outside our control, for example when another process holds the clipboard open. An exception escaping a `ReactiveCommand` with no subscriber on `ThrownExceptions` ends up in ReactiveUI's default handler, which by default brings the application down. That is far too harsh for a failed copy, so I catch the exception and pass it to `_logger.Error`. The comment on `_logger` says it serves only `UpdateWebView`, so that comment has to name the new method as well.

I call `BuildCallMemoText` before the `try` block on purpose. A broken template would raise a format exception, and that is a defect in our resources rather than a busy clipboard. Keeping it outside means the copy command does not hide a problem that the email command would let surface. The cost is that a failed copy leaves the user without any message on screen, but the log entry is what the task asks for.

The new command is created with `ReactiveCommand.Create`, like the email command, so its body runs synchronously on the thread that executes it. That matters because the WPF clipboard requires an STA thread, which the UI thread is. The command also has to be released in `Dispose` along with the others, and the overview at the top of the file must count seven commands instead of six. The constructor parameters do not change, so the call-list view model, which builds each row from the entry and the list service, needs no adjustment. A menu item or button still has to be bound to `CopyCallMemoCommand` in the view before users can reach it.

A test should execute `CopyCallMemoCommand` on an STA thread and read the clipboard back. The useful cases are a distinct name, an empty name, and a name equal to the number, each for outbound and inbound calls, with the expected string formatted from the matching template. It should also hold the clipboard open or run from an MTA thread once, to pin down that the command completes without throwing.

@@ -2,8 +2,8 @@
  * View model for one call-list row. The constructor passes the caller's jabber id and the phone
  * and workspace services to ListEntryViewModel, wraps the entry in a CallListEntryProxy, and works
  * out the call-state image and text once from the result and direction. It also starts an
- * asynchronous user-state lookup, whose result is assigned to `EntityStatus` on the scheduler. Six
- * commands act on the entry: email a memo, create a contact, delete, trigger a web view, edit the
+ * asynchronous user-state lookup, whose result is assigned to `EntityStatus` on the scheduler. Seven
+ * commands act on the entry: email a memo, copy it, create a contact, delete, trigger a web view, edit the
  * comment, and toggle the called-back mark. Dispose releases the commands, the proxy and the
  * entity status, and sets the last two to null.
  */
@@ -48,7 +48,7 @@
     public class CallListEntryViewModel : ListEntryViewModel
     {
         /// <summary>
-        /// Used only to log failures caught in UpdateWebView.
+        /// Used only to log failures caught in UpdateWebView and CopyCallMemoToClipboard.
         /// </summary>
         private readonly Logger _logger = NLogConfigurator.GetLogger4CurrentClass();
 
@@ -97,6 +97,7 @@
             }, scheduler ?? RxApp.MainThreadScheduler);
 
             SendCallMemoAsEmailCommand = ReactiveCommand.Create(SendCallMemoAsEmail);
+            CopyCallMemoCommand = ReactiveCommand.Create(CopyCallMemoToClipboard);
             CommandOpenCreateContactDialog = ReactiveCommand.CreateFromTask(OpenCreateContactDialogAsync);
             DeleteCallEntryCommand = ReactiveCommand.CreateFromTask(DeleteCallEntryAsync);
             UpdateWebViewCommand = ReactiveCommand.Create<WebView>(UpdateWebView);
@@ -115,6 +116,7 @@
         public string CallStateText { get; }
 
         public ReactiveCommand<Unit, Unit> SendCallMemoAsEmailCommand { get; }
+        public ReactiveCommand<Unit, Unit> CopyCallMemoCommand { get; }
         public ReactiveCommand<Unit, Unit> CommandOpenCreateContactDialog { get; }
         public ReactiveCommand<Unit, Unit> DeleteCallEntryCommand { get; }
         public ReactiveCommand<WebView, Unit> UpdateWebViewCommand { get; }
@@ -149,7 +151,7 @@
         /// name, the number and the timestamp. Any direction other than Outbound uses the inbound
         /// templates. The "f" format gives the full date with a short time in the current culture.
         /// </summary>
-        private void SendCallMemoAsEmail()
+        private string BuildCallMemoText()
         {
             string name = CallListEntryProxy.Name;
             string pNumber = CallListEntryProxy.PhoneNumber;
@@ -157,15 +159,41 @@
 
             string timeStamp = CallListEntryProxy.Timestamp.ToString("f");
 
-            string emailSubjectTemplate = CallListEntryProxy.CallDirection == UciCallDirection.Outbound
+            string memoTemplate = CallListEntryProxy.CallDirection == UciCallDirection.Outbound
                 ? containsName ? LocalizationResource.CallMemoEmailSubjectLongOutbound : LocalizationResource.CallMemoEmailSubjectOutbound
                 : containsName ? LocalizationResource.CallMemoEmailSubjectLongInbound : LocalizationResource.CallMemoEmailSubjectInbound;
 
-            string emailSubject = containsName
-                ? string.Format(emailSubjectTemplate, name, pNumber, timeStamp)
-                : string.Format(emailSubjectTemplate, pNumber, timeStamp);
-
-            ProcessUtils.OpenEmail(string.Empty, emailSubject, emailSubject);
+            return containsName
+                ? string.Format(memoTemplate, name, pNumber, timeStamp)
+                : string.Format(memoTemplate, pNumber, timeStamp);
+        }
+
+        /// <summary>
+        /// Opens an email that uses the memo text as both its subject and its body.
+        /// </summary>
+        private void SendCallMemoAsEmail()
+        {
+            string memoText = BuildCallMemoText();
+
+            ProcessUtils.OpenEmail(string.Empty, memoText, memoText);
+        }
+
+        /// <summary>
+        /// Puts the same memo text on the clipboard. Writing can fail, for example while another
+        /// process holds the clipboard open; that exception is caught and logged.
+        /// </summary>
+        private void CopyCallMemoToClipboard()
+        {
+            string memoText = BuildCallMemoText();
+
+            try
+            {
+                System.Windows.Clipboard.SetText(memoText);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
         }
 
         /// <summary>
@@ -264,6 +292,7 @@
                 if (disposing)
                 {
                     SendCallMemoAsEmailCommand?.Dispose();
+                    CopyCallMemoCommand?.Dispose();
                     CommandOpenCreateContactDialog?.Dispose();
                     DeleteCallEntryCommand?.Dispose();
                     UpdateWebViewCommand?.Dispose();
